In the skills panel of the pause menu, the skills on display and the character who uses them can belong to two different party members. Hovering another member's tab swaps the grid, yet a skill pressed there is still used by the member whose tab was pressed earlier. Likewise, a tab press that no hover preceded moves focus into whatever grid is there, even another member's. A skill must only be used by the member it is listed for. A hovered member's skills should stay inert until that member's tab is pressed, and a tab press should always lead to that member's own skills.

The panel keeps one piece of memory about who is acting, m_sourceActor, and its own summary spells out the weakness: hovering another tab rebuilds the grid but leaves the value unchanged. The grid and the acting character are set by two different messages, and nothing ties them together. The hover branch calls CreateNavigationItems with the hovered actor, while the press branch stores the pressed actor and moves focus. Each is reasonable alone, but the view never checks that both speak of the same person.

The consequence shows when a skill is pressed. The condition there asks only that the skill is valid and that m_sourceActor is not null, after which the ability and the source actor travel together to the party selection view. Suppose actor A's tab is pressed, so m_sourceActor is A, and then B's tab is hovered. The grid now holds B's skills, but the remembered actor is still A. Pressing one of B's skills that works in the world passes the null check and sends B's ability with A as its user. Whoever has the skill is not the one who is said to use it.

The opposite mismatch comes from the press branch. It requires only that the grid has some runtime elements, not that they belong to the pressed actor. If the grid was built for A and a press arrives for B with no hover in between, m_sourceActor becomes B and focus lands on A's first skills. If no grid has been built at all, the same press is dropped and the player gets no reaction, even when B has plenty of skills.

The root cause is that the view does not know whose skills it is displaying. I therefore add a second field, m_gridActor, and set it in CreateNavigationItems right after the old elements are destroyed. That is the one moment when the grid changes owner, so it is also the right moment to drop a source actor that belongs to the previous grid. Doing it there rather than in the hover branch means every rebuild obeys the same rule, whichever message caused it.

I considered making a hover set m_sourceActor directly, which would also keep the pair aligned. That would let a skill be used on the strength of a hover alone, whereas today the field is null until a tab press sets it and a skill press before that does nothing. Clearing the value keeps that rule and applies it per actor: after hovering B, B's skills are inert until B's tab is pressed. The existing null check then does the work without any new condition, and I only add a comment saying what null means at that point.

For the press I move the work into a small method. It compares m_gridActor with the pressed actor and rebuilds only when they differ. Rebuilding on every press would be simpler, but in the ordinary hover-then-press sequence it would destroy and recreate items that are already correct. After that step it returns early if the grid still does not belong to the actor or has no elements; only then does it remember the actor and move focus. The ownership check matters because a rebuild that does not take place must not put the pressed actor in charge of someone else's skills.

Running the first example through the new lines: pressing A sets m_sourceActor to A, hovering B sets m_gridActor to B and m_sourceActor to null, and a press on B's skill does nothing. Pressing B's tab finds the grid already B's, stores B and moves focus, so the next skill press sends B's ability with B. In the second example, a grid holding A's skills and a press for B, the grid is rebuilt for B before focus moves into it.

Two edge cases deserve care. Hovering the same actor again rebuilds the grid but keeps m_sourceActor, since the comparison finds no difference, so a member whose tab was already pressed does not need a second press. An actor with no unlocked skills ends up with an empty grid, and the press is still ignored as it is now; the difference is that an earlier actor no longer lingers as the source, because the rebuild has cleared it.

One thing still has to be checked in the running menu: a press without a hover now creates items and focuses one of them in the same call, where normally a hover has created them earlier. The base view probably copes, as the elements are registered while the grid is being built, but it is the only new ordering here.

A test should pin down the pairing, not the fields. Press A, hover B, press a world-usable skill, and expect no party selection; then press B and expect B's ability to arrive with B as source actor. A second case sends a press for B over A's grid and expects B's skills to be displayed and focused. A third hovers A again after pressing A and expects A's skills to remain usable.

@@ -1,7 +1,9 @@
 /*
  * Shows the skills of one party member as a grid and starts using a skill outside battle. The
  * parent tab view sends "tab-hovered" to rebuild the grid for an actor, and "tab-pressed" to
- * remember that actor and move focus into the grid. Visiting a skill shows it in the description
+ * remember that actor and move focus into the grid, which is rebuilt first if it holds the skills
+ * of another actor. Rebuilding the grid for a different actor forgets the remembered one, so a
+ * skill is only used by the actor it is listed for. Visiting a skill shows it in the description
  * panel. Pressing a skill that can be used in the world opens the party selection view with the
  * skill and its user; when that view sends "last-visited" back, focus returns to the last skill
  * visited.
@@ -29,10 +31,15 @@
     private UISkillsInventoryItem m_skillDescription;
 
     /// <summary>
-    /// Null until a tab press sets it; hovering another tab rebuilds the grid but leaves this value
-    /// unchanged.
+    /// Actor who uses the skill that gets pressed. Null until a tab press sets it, and null again
+    /// once the grid is rebuilt for a different actor.
     /// </summary>
     private Actor m_sourceActor;
+
+    /// <summary>
+    /// Actor whose skills the grid holds. Null until the grid is built for the first time.
+    /// </summary>
+    private Actor m_gridActor;
 
     public override ViewType ViewType
     {
@@ -47,6 +54,8 @@
         
         // True only when the pressed element carries an ability whose CanUseInWorld is set.
         var validSkill = navElementState.ContainsKey(AbilitySelectedStateKey) &&  (navElementState[AbilitySelectedStateKey] as AbilityEffectData).CanUseInWorld;
+        // Without a source actor, the tab of the actor in the grid has not been pressed yet, and
+        // the skills are only being previewed.
         if (validSkill && m_sourceActor != null)
         {
             // The ability and source actor travel to the party selection view under "ability" and
@@ -106,12 +115,29 @@
             CreateNavigationItems(actor);
         }
 
-        // A tab press is ignored when HasRuntimeNavElements is false.
-        if (message == TabPressedMessageKey && HasRuntimeNavElements && messageData.ContainsKey(ActorTabMessageDataKey))
+        if (message == TabPressedMessageKey && messageData.ContainsKey(ActorTabMessageDataKey))
         {
-            m_sourceActor = (messageData[ActorTabMessageDataKey] as Actor);
-            SetNavigationDefaultOnRuntimeElement();
+            var actor = (messageData[ActorTabMessageDataKey] as Actor);
+            FocusActorSkills(actor);
         }
+    }
+
+    private void FocusActorSkills(Actor actor)
+    {
+        // Without a hover before the press, the grid is empty or still holds the skills of another
+        // actor. A grid that already belongs to this actor is kept as it is.
+        if (m_gridActor != actor)
+        {
+            CreateNavigationItems(actor);
+        }
+
+        // The press is ignored when the grid could not be built for this actor, or when the actor
+        // has no skill to focus.
+        if (m_gridActor != actor || !HasRuntimeNavElements)
+            return;
+
+        m_sourceActor = actor;
+        SetNavigationDefaultOnRuntimeElement();
     }
 
     private void CreateNavigationItems(Actor actor)
@@ -125,6 +151,13 @@
         // Earlier items are destroyed first, so hovering tabs again and again does not pile up
         // skill items.
         DestroyRuntimeNavElements();
+
+        // An actor remembered for the previous grid must not use the skills of the new one.
+        if (m_sourceActor != actor)
+        {
+            m_sourceActor = null;
+        }
+        m_gridActor = actor;
 
         var count = actor.AbilitiesUnlocked.Count;
         for (int i = 0; i < count; i++)
